The profile pane repeats itself. Five services are each kept in a field, copied in the constructor and named again where the view model is built, although building that view model is their only use. The pane names also look up the same primary key twice. Anyone who changes what the profile view model needs must touch three separate spots and keep them in step. Each service and the key should be dealt with once, with panes, their names and their view models coming out exactly as they do today.

The class carries five services, clientDataModel, dispatcher, fileDialogService, displayMessageService and environment, for a single purpose. The comment over the fields says so itself: they are held only to be passed to every new ProfileWindowViewModel. Each one therefore appears as a field declaration, as an assignment in the constructor and as an argument in InitializeView. That is fifteen mentions in three places for one constructor call, and one of them even changes name on the way, since systemEnvironment becomes environment.

The cost shows up when the view model's dependencies change. A new service means a new field, a new assignment and a new argument, and a dropped one means undoing all three. Nothing in the fields expresses that they belong together except a comment. What the pane really needs to remember is how to build a view model, given a profile and the switchViewFlag.

So I keep exactly that: one read-only Func taking an IProfile and a bool and returning a ProfileWindowViewModel, called createViewModel. The constructor assigns it a lambda that captures the services it receives, and InitializeView invokes it. Func lives in the System namespace, so that using has to come in. The services then have one place where they are listed, in the order the view model's constructor takes them.

I considered grouping the five services in a small holder class, but that only moves the declarations and assignments elsewhere and leaves the long argument list where it is. A private helper method wrapping the constructor call would not help either, because it would still need all five fields to read from. The delegate is the only one of these that actually removes the repetition.

MonitoringService deserves care. Today InitializeView reads this.MonitoringService at the moment it builds a view model, not when the pane is constructed. I keep this.MonitoringService inside the lambda, so it is still read on each call. Capturing a constructor argument instead would probably give the same object, but it would fix the value at construction time, and there is no reason to take on that difference. The comment beside the delegate says when the property is read.

Order in the constructor matters as well. The existing comment says the values are set before SetLayoutInstance is called at the end, so the delegate has to be assigned at the spot the service fields occupy now, ahead of that call. If the layout set-up ever leads to InitializeView, the delegate is then already in place, just as the fields are at present.

CreateView has a smaller form of the same repetition. It reads selectedModel.PrimaryKey once for the split pane name and again for the content pane name, and it sets the two names in two different styles, one in the object initializer and one in a later statement. I read the key once and set both names in a single initializer, using the nested form for PlotChartPane. That form assigns Name on the pane the layout already has; it does not replace the pane. The warning that the content pane name must match what PlotPane.GetPane builds stays, because that is the part a later reader could break.

Take a selected model whose primary key is K. Under the present lines the layout's Name is GetSplitPaneName applied to DefaultSplitPanePrefix and K, and PlotChartPane.Name is GetContentPaneName applied to DefaultPanePrefix and K. Under the new lines both calls receive the same prefixes and the same K, so both names are equal to today's. The one shift is that the key is read before the layout is constructed rather than during its initializer. A null selectedModel fails with the same exception either way, only without first creating a layout that nobody would use.

For InitializeView, take a model that is an IProfile with switchViewFlag true. Today the view model's constructor gets that profile, true, the monitoring service and the five services, and the result becomes the DataContext of PlotChartPane. Through the delegate it gets the same eight arguments in the same order. With a model that is not an IProfile and a flag of false, the as cast gives null, and null and false are passed on in both versions. The cast of view to ProfileWindowLayoutView also still happens before any view model is built, so a wrong view type throws without leaving an undisposed view model behind.

A test should pin down what could slip in a rearrangement like this. Two calls to InitializeView should put two distinct view models on their panes, since the delegate must build afresh and never hand back an earlier instance. A profile passed in should be the one GetSimObjectFromPane returns for that pane, and CreateView should yield the two names from the same key. The compiler guards most of the argument order, because the services appear to have different interface types.

@@ -6,6 +6,7 @@
  * model through the base class, then clears the pane's DataContext. The profile is read back from
  * the view model.
  */
+using System;
 using System.ComponentModel.Composition;
 using Infragistics.Windows.DockManager;
 using Ixvoto.Utilities.Env;
@@ -26,13 +27,10 @@
     {
         #region Fields
         /// <summary>
-        /// These services are held only to be passed to every new ProfileWindowViewModel.
+        /// Builds a new ProfileWindowViewModel from a profile and a switchViewFlag. The injected
+        /// services are needed for nothing else, so only this delegate holds them.
         /// </summary>
-        private readonly IDispatcherInvoke dispatcher;
-        private readonly IClientDataModel clientDataModel;
-        private readonly IFileDialogService fileDialogService;
-        private readonly IDisplayMessageService displayMessageService;
-        private readonly ISystemEnvironment environment;
+        private readonly Func<IProfile, bool, ProfileWindowViewModel> createViewModel;
 
         #endregion Fields
 
@@ -49,11 +47,17 @@
             // ModelEditorPane follows.
             DefaultLayout = DefaultLayouts.DefaultPlotLayout;
             DefaultPaneName = "Profile";
-            this.clientDataModel = clientDataModel;
-            this.dispatcher = dispatcher;
-            this.fileDialogService = fileDialogService;
-            this.displayMessageService = displayMessageService;
-            this.environment = systemEnvironment;
+            // MonitoringService is read from the base class each time a view model is built; the
+            // other services are captured here.
+            this.createViewModel = (profile, switchViewFlag) => new ProfileWindowViewModel(
+                profile,
+                switchViewFlag,
+                this.MonitoringService,
+                clientDataModel,
+                dispatcher,
+                fileDialogService,
+                displayMessageService,
+                systemEnvironment);
             SetLayoutInstance();
         }
 
@@ -68,29 +72,24 @@
         /// <returns>Returns an ProfileWindowLayoutView instance</returns>
         protected override IPaneLayoutView CreateView(ISimObject selectedModel)
         {
-            // The split pane name and the content pane name both use the primary key.
-            ProfileWindowLayoutView profileLayout = new ProfileWindowLayoutView
+            // The split pane name and the content pane name both use the primary key. The content
+            // pane name must match the name PlotPane.GetPane builds, so that a later request for
+            // the same profile finds this pane.
+            var primaryKey = selectedModel.PrimaryKey;
+            return new ProfileWindowLayoutView
             {
-                Name = PaneManagerUtilities.GetSplitPaneName(LayoutHelper.DefaultSplitPanePrefix, selectedModel.PrimaryKey)
+                Name = PaneManagerUtilities.GetSplitPaneName(LayoutHelper.DefaultSplitPanePrefix, primaryKey),
+                PlotChartPane = { Name = PaneManagerUtilities.GetContentPaneName(LayoutHelper.DefaultPanePrefix, primaryKey) }
             };
-            // This must match the name PlotPane.GetPane builds, so that a later request for the
-            // same profile finds this pane.
-            profileLayout.PlotChartPane.Name = PaneManagerUtilities.GetContentPaneName(LayoutHelper.DefaultPanePrefix, selectedModel.PrimaryKey);
-            return profileLayout;
         }
 
         protected override void InitializeView(ISimObject selectedModel, IPaneLayoutView view, bool switchViewFlag)
         {
-            ProfileWindowLayoutView profileWindowLayoutView = (ProfileWindowLayoutView)view;
-
-            // If selectedModel is not an IProfile, the as cast gives null and that null is passed
-            // on; switchViewFlag is forwarded unchanged.
-            var profileWindow = new ProfileWindowViewModel(selectedModel as IProfile, switchViewFlag, this.MonitoringService,
-                this.clientDataModel, this.dispatcher, this.fileDialogService, this.displayMessageService, this.environment);
-
             // This DataContext is the view model that CleanupDataModel disposes and
-            // GetSimObjectFromPane reads.
-            profileWindowLayoutView.PlotChartPane.DataContext = profileWindow;
+            // GetSimObjectFromPane reads. If selectedModel is not an IProfile, the as cast gives
+            // null and that null is passed on; switchViewFlag is forwarded unchanged.
+            ((ProfileWindowLayoutView)view).PlotChartPane.DataContext =
+                this.createViewModel(selectedModel as IProfile, switchViewFlag);
         }
 
         protected internal override void CleanupDataModel(ContentPane contentPane)
